Scoreboard times are padded with spaces so the fraction after the decimal separator fills three places. When a time is formatted with more than three decimal places, the padding count comes out negative and is still passed on to the insert. Such times should be left exactly as formatted, and shorter fractions should be padded as they are today.

ScoreboardFormatTime formats the time into text and finds the decimal separator, appending one if it is missing. It then calls StringInsert with a space, the current length, and position − length + 4. That last value is the number of spaces needed to give the fraction three places, since the fraction is length − position − 1 characters long. For "12.3" (length 4, separator at 2) the count is 2 and the result is "12.3" plus two spaces. For "12" the separator is appended first, giving "12." with length 3 and a count of 3. Both of these are intended.

The padding is computed without checking that it is positive. If precision asks for four decimals, TimeFormat probably produces something like "12.3456". That is length 7 with the separator at 2, so the count is −1, and a negative count reaches StringInsert. A negative length is not a sensible insert request. At best it does nothing. At worst it corrupts or shortens the text that goes out to the board. A fraction of exactly three places, such as "12.345", gives 0, which should insert nothing.

I'll compute the length once, store the padding in a local, and call StringInsert only when the padding is greater than zero. I'm not truncating long fractions to three places. That would silently change what the board shows. Respecting the requested precision is the safer choice, and a board that needs a fixed width is already at the mercy of the formatter. The early return for a negative position stays as it is.

The doc comment only says the separator gives the padding a position to work from. I'll extend it to state the three-place padding and that longer fractions are left alone. I'll also rewrite the inline example comment so it explains the guard. A test should pin down three cases: "12.3" still gains two spaces, "12" becomes "12." plus three spaces, and "12.3456" comes back unchanged instead of having a negative count applied.

@@ -917,7 +917,8 @@
 /// <summary>
 /// Formats the time into text, but only when TimeIsValid reports a value; otherwise text is left
 /// untouched. If the separator is missing it is appended first, so the padding below always has a
-/// position to work from.
+/// position to work from. The fraction is padded with spaces to three places; a fraction that is
+/// already three or more places long is left as formatted.
 /// </summary>
 internal static unsafe void ScoreboardFormatTime(CScoreboard* board, CStringEx* text, LTime* time, int48* precision)
 {
@@ -935,8 +936,13 @@
   }
   if (position < 0)
     return;
-  // The last argument is position − length + 4; for "12.3" (length 4, separator at 2) it is 2.
-  StringInsert(text, ' ', CStringGetLength((CSimpleStringT*) text), position - CStringGetLength((CSimpleStringT*) text) + 4);
+  // The padding is position − length + 4; for "12.3" (length 4, separator at 2) it is 2. A fraction
+  // of three or more places, such as "12.3456" (length 7, separator at 2, padding −1), gives 0 or
+  // less and is left untouched, so no negative count reaches StringInsert.
+  int length = CStringGetLength((CSimpleStringT*) text);
+  int padding = position - length + 4;
+  if (padding > 0)
+    StringInsert(text, ' ', length, padding);
 }
 
 /// <summary>
